Looking up a CFOP by its code finds nothing when the code is written in its usual dotted form, such as 5.102, although 5102 is found. Both spellings should return the same record, because they name the same operation. Every other input should behave as it does today.

GetByCode puts the caller's cfopCode into the query parameters exactly as it arrives and hands it to TaxCfopGetByCode through QuerySingleOrDefault. CFOP codes are commonly printed with a dot after the first digit, so a caller can quite legitimately hold 5.102. The records are probably keyed by four plain digits, so the dotted text matches no row and the caller gets null, as if the code did not exist. That the stored codes are undotted, and that the procedure does no clean-up itself, still has to be checked against the database.

I want the conversion here, where the parameter is built, and not in callers. The business layer passes its cfopCode straight into this method, so a fix at this point covers that route and any later one. Keeping every digit and discarding the rest would be simpler, but it is too generous: 51x02 would turn into 5102 and return a record for a code nobody wrote. I therefore recognise only the one real notation, five characters with a dot in the second position, and drop that dot.

With the present lines, "5.102" is sent as "5.102" and probably yields null; with the new ones it is sent as "5102" and yields whatever that code yields. "5102" has four characters, so it is sent untouched both before and after. A null code also still goes through as null, since the length is only read after the null check, and a misplaced dot as in "51.02" is left alone and fails to match as it does now.

A test should pin down that "5.102" and "5102" return the same record, and that "51.02" and null are forwarded unchanged. The method's signature stays the same, and so does the absence of an install id and of an attached transaction nature. The summary on GetByCode should mention that both spellings are accepted, since callers can now rely on it.

@@ -26,6 +26,21 @@
             this.installAttributes = installAttributes;
             this.logger = logger;
         }
+
+        /// <summary>
+        /// Codes are looked up as four plain digits, the form the MEI lists below use. A code
+        /// written with its usual dot, as in "5.102", is reduced to that form. Anything else,
+        /// null included, is returned as given.
+        /// </summary>
+        private static string RemoveCodeDot(string cfopCode)
+        {
+            if (cfopCode != null && cfopCode.Length == 5 && cfopCode[1] == '.')
+            {
+                return cfopCode.Remove(1, 1);
+            }
+            return cfopCode;
+        }
+
         public List<TaxCfop> TaxCfopListByFinancialOrigin(FinancialOriginsEnum financialOrigin, bool isMEI)
         {
             var queryParameters = new DynamicParameters();
@@ -131,12 +146,13 @@
 
         /// <summary>
         /// Only the code is sent, with no install id, and no transaction nature is attached to the
-        /// returned record.
+        /// returned record. The code may be written with or without its dot, so "5.102" and "5102"
+        /// find the same record.
         /// </summary>
         public TaxCfop GetByCode(string cfopCode)
         {
             var queryParameters = new DynamicParameters();
-            queryParameters.Add("cfopCode", cfopCode);
+            queryParameters.Add("cfopCode", RemoveCodeDot(cfopCode));
             return Database.QuerySingleOrDefault<TaxCfop>("TaxCfopGetByCode", queryParameters, logger: this.logger);
         }
     }
